Converted Word files always get "_k" after the source name, and a caller has no way to ask for anything else. Let a caller choose that text when setting up the paths and change it later, including an empty text that keeps the source name. Existing callers must keep getting "_k". A missing text, or one with characters a file name cannot hold, should be refused with an argument error. So should a chosen text that would make the output file the source file itself, and that refusal must leave no new temporary folder behind.

The output name is settled in CreateAllPath. It takes the source name without its extension, adds the literal "_k", combines that with the output folder, and then appends either the source extension or ".doc", depending on _convertDocxToDoc. The source path, the output folder and the format all come from the caller. The marker in the middle is the one part of the name that nobody outside can influence before the path is built.

A caller can get round this today by assigning OutFileName after construction, since that property has a plain setter. That means repeating the whole derivation outside: the folder, the base name, and the choice between the source extension and ".doc". The next run of CreateAllPath then overwrites the assigned value. The marker is an input to the derivation, so it belongs next to the other inputs.

I therefore keep a suffix as one more field, with "_k" as a named default. A new constructor takes it as a fourth argument, and the existing three-argument constructor passes the default on to it. I prefer this to an optional parameter because the three-argument signature stays a real constructor, so code already built against it keeps working. A property next to the existing ones covers a caller who changes the text later.

With the source "C:\in\report.docx", the output folder "D:\out" and no conversion, the present lines give "D:\out\report_k.docx", and with conversion "D:\out\report_k.doc". Under the new lines the three-argument constructor gives the same two results. With "_final" as the fourth argument they become "D:\out\report_final.docx" and "D:\out\report_final.doc". An empty suffix gives "D:\out\report.docx" and "D:\out\report.doc", which is useful when the output folder alone is enough to tell the files apart.

The empty suffix brings in a danger that does not exist today. With "_k" in the name, the output always differs from the source, even in the same folder. With nothing added, "C:\in\report.docx" written to "C:\in" without conversion leads straight back to "C:\in\report.docx". The header comment says the processor saves to OutFileName, so the source would probably be overwritten by its edited copy. The same happens with "C:\in\report.doc" when conversion is on, because the extension is ".doc" either way. I refuse that case with an ArgumentException whose message contains the source path.

The comparison works on full paths and ignores case. Full paths matter because an empty output folder leaves a bare file name relative to the current directory, and that can be the same file as an absolute source path. Ignoring case suits Windows, where Word documents normally live. On a case-sensitive file system it could refuse two names that differ only in case, and I accept that as the cautious side. It is still a comparison of path text, so a link or a mapped drive that reaches the same file by another spelling passes unnoticed.

I run that check only when the suffix differs from the default. The default cannot produce a clash, so the check would gain nothing there. It would also send existing inputs through Path.GetFullPath, which rejects some strings that the present code accepts, an empty source path among them. Leaving it out means a caller who never touches the suffix goes through the same steps in the same order as before.

The position of the check matters as well. CreateAllPath starts by making a randomly named folder under the temp path. If the refusal came after that, the constructor would throw, the caller would have no object on which to call Clean, and the folder would stay on disk. So the check comes first, before any field is assigned. A refused second call on an existing object then also leaves the earlier work folder and derived paths as they were. To allow this, the derivation moves into a small private method that both the check and the final assignment use, so the rule exists only once.

The suffix needs its own check too, because it goes into the file name. A backslash or slash in it would make Path.Combine yield a path in a different folder, and a character such as "?" would probably fail only when the document is saved. Testing it against Path.GetInvalidFileNameChars catches both at the point where the caller supplies the text. Null gets an ArgumentNullException, because quietly treating it as the default or as empty would hide a mistake. The four-argument constructor and the property setter share this test, and the constructor applies it before storing anything.

The new property follows the rule already stated in the header comment: setters change a single field, and derived paths keep their old values until CreateAllPath runs again. Setting the suffix to "_final" on an existing object therefore leaves OutFileName ending in "_k.docx" until that call. Recomputing inside this one setter would make it behave unlike its neighbours. The header comment lists what the constructor stores, so it has to mention the suffix, and the comment on the output name has to stop presenting "_k" as fixed. The ArgumentException types also call for the System namespace.

I know that WordConverter.cs reads info.FileNameManager.OutFileName and calls info.FileNameManager.Clean(). Both members keep their names and types, so those lines go on compiling, and an object built with three arguments hands over the same output name as now. Offering the choice in a user interface or on a command line would be separate work elsewhere.

Tests should pin the two default names first, then "_final" with and without conversion, then an empty suffix into another folder. Null and a suffix containing a slash should both be refused, through the constructor and through the property. For the clash, a test should cover ".docx" without conversion and ".doc" with conversion in the source's own folder, and one pair that differs only in case. It should also confirm that WorkDirectory on an existing object is unchanged after a refused CreateAllPath, and that a new suffix reaches OutFileName only once CreateAllPath has run.

@@ -1,12 +1,14 @@
 /*
  * Works out every path that one Word conversion needs, and owns the temporary work folder that
- * holds the copy being edited. The constructor stores the source path, output folder and format
- * flag, then calls CreateAllPath. That creates a fresh, randomly named folder under the system
+ * holds the copy being edited. The constructor stores the source path, output folder, format
+ * flag and output name suffix ("_k" unless the caller gives one), then calls CreateAllPath.
+ * That creates a fresh, randomly named folder under the system
  * temp path and derives the copy and output paths from these values. The processor copies the
  * source into CopyWordFileName, edits that copy and saves to OutFileName; Clean then removes the
  * work folder. The setters change single fields only, so derived paths keep their old values until
  * CreateAllPath runs again.
  */
+using System;
 using System.IO;
 
 namespace WordProcTool
@@ -29,15 +31,27 @@
         private string _workDirectory;      // 作業用フォルダPath
         private string _outFileName;        // 出力先のWordファイル名
         private bool _convertDocxToDoc;     // doc形式で出力するかどうか
+        private string _outFileSuffix;      // 出力ファイル名の末尾に付ける文字列
+        private const string DefaultOutFileSuffix = "_k";
         #endregion
 
         // ************** コンストラクタ *************
         #region "コンストラクタ"
         public FileNameManager(string wordFileName, string outDirectoryName, bool convertDocxToDoc)
-        {
+            : this(wordFileName, outDirectoryName, convertDocxToDoc, DefaultOutFileSuffix)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the text put after the source name in the output name; it may be empty.
+        /// </summary>
+        public FileNameManager(string wordFileName, string outDirectoryName, bool convertDocxToDoc, string outFileSuffix)
+        {
+            CheckOutFileSuffix(outFileSuffix);
             this._wordFileName = wordFileName;
             this._outDirectoryName = outDirectoryName;
             this._convertDocxToDoc = convertDocxToDoc;
+            this._outFileSuffix = outFileSuffix;
             // Each call makes a new folder, so calling CreateAllPath again leaves the earlier
             // folder on disk; Clean only acts on the latest WorkDirectory.
             CreateAllPath();
@@ -50,6 +64,13 @@
 
         public void CreateAllPath()
         {
+            // The default suffix never leads back to the source file, so only a caller's own suffix
+            // is checked. This comes first so that a refusal leaves no folder behind.
+            if (this._outFileSuffix != DefaultOutFileSuffix
+                && string.Equals(Path.GetFullPath(BuildOutFileName()), Path.GetFullPath(this._wordFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The output file would replace the source file : " + this._wordFileName);
+            }
             // 一時フォルダを作成する。
             this._workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             if (!Directory.Exists(this._workDirectory))
@@ -59,18 +80,32 @@
             // The copy keeps the source's file name, so a document opened from it reports the same
             // Name as the original.
             this._copyWordFileName = Path.Combine(this._workDirectory, Path.GetFileName(this._wordFileName));
-            // The output name is the source name without its extension plus "_k". For example,
-            // "C:\in\report.docx" with output folder "D:\out" gives "D:\out\report_k", then
-            // ".docx" with no conversion or ".doc" with conversion. An empty output folder leaves
-            // a bare file name, relative to the current directory.
-            this._outFileName = Path.Combine(this._outDirectoryName, Path.GetFileNameWithoutExtension(this._wordFileName) + "_k");
+            this._outFileName = BuildOutFileName();
+        }
+
+        private string BuildOutFileName()
+        {
+            // The output name is the source name without its extension plus the suffix. For example,
+            // "C:\in\report.docx" with output folder "D:\out" and suffix "_k" gives
+            // "D:\out\report_k", then ".docx" with no conversion or ".doc" with conversion. An empty
+            // output folder leaves a bare file name, relative to the current directory.
+            string outFileName = Path.Combine(this._outDirectoryName, Path.GetFileNameWithoutExtension(this._wordFileName) + this._outFileSuffix);
             if (!this._convertDocxToDoc)
             {
-                this._outFileName += Path.GetExtension(this._wordFileName);
-            }
-            else
-            {
-                this._outFileName += ".doc";
+                return outFileName + Path.GetExtension(this._wordFileName);
+            }
+            return outFileName + ".doc";
+        }
+
+        private static void CheckOutFileSuffix(string outFileSuffix)
+        {
+            if (outFileSuffix == null)
+            {
+                throw new ArgumentNullException("outFileSuffix");
+            }
+            if (outFileSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The suffix holds a character that a file name cannot hold.", "outFileSuffix");
             }
         }
 
@@ -161,6 +196,19 @@
             }
         }
 
+        public string OutFileSuffix
+        {
+            get
+            {
+                return _outFileSuffix;
+            }
+            set
+            {
+                CheckOutFileSuffix(value);
+                _outFileSuffix = value;
+            }
+        }
+
         public bool ConvertDocxToDoc
         {
             get
